The datum positioner turns a distance or an angle into text only under its own current text settings. Anyone who wants the same measurement in a second unit, say inches beside millimetres, has to overwrite the unit, precision, prefix and suffix, ask for the string and then put everything back by hand. A failure halfway leaves the positioner changed. We want managed callers to get a distance or angle formatted with a unit, precision, prefix and suffix of their choosing in one call, with the positioner's own settings put back afterwards, even when formatting fails. The layout that native code sees must not move.

The two formatting operations, DistanceToFormattedString and AngleToFormattedString, each take a single value: an int distance or a double angle. Neither accepts a unit, a number of decimals or any surrounding text. Whatever unit and precision end up in the string can therefore only come from state held by the positioner, which is what the TextDimensionUnit, TextPrecision, TextPrefix and TextSuffix accessor pairs are for. That works well for the one text the dimension displays, and badly for any other rendering of the same number.

Take a positioner with precision 2 and suffix " mm", and a caller who also wants the distance with precision 3 and suffix " in". Under the present interface, DistanceToFormattedString can only answer for precision 2 and " mm". To get the other text, the caller reads four settings, writes four settings, formats, and writes four settings again. If the format call throws in between, the positioner is left at precision 3 with " in", and the next layout probably draws the dimension with the wrong text.

The need is for one call that carries the alternative settings as arguments and treats the change to the positioner as temporary. With the same starting values, asking for precision 3 and " in" through the new distance method sets those values, obtains the string, and leaves GetProperty_TextPrecision returning 2 and GetProperty_TextSuffix returning " mm" again, assuming the setters store what they are given. A plain DistanceToFormattedString afterwards answers as it did before.

The obvious place for this would be a wider formatting member on the interface itself. I rule that out because of what the interface's own summary says: callers bind by slot order, and inserting members changes the layout native callers see. Even a member appended after PositionLines would be a slot that an existing native object does not provide, so calling it from managed code would jump through whatever happens to lie past the end of its table. Extension methods give managed callers the same dotted syntax without touching a single slot.

They go into a static class in the same namespace, beside the interface whose accessors they drive. I mark it ComVisible(false) because it is purely a managed convenience and has nothing to offer a native client. The method names differ from the existing ones on purpose. An overload called DistanceToFormattedString would resolve correctly, since instance methods win, but a reader could easily mistake it for an interface member, and here that distinction matters.

Both public methods share one private routine that takes the actual format call as a delegate. Distances and angles differ only in which operation runs in the middle; the saving, applying and restoring are identical, and keeping them once means the two cannot drift apart. An angle of 45.0 requested with precision 1 and an empty prefix goes through the same steps as a distance, ending in AngleToFormattedString instead of DistanceToFormattedString.

The order inside that routine matters. All four current values are read before anything is written, and those reads sit outside the try block. If a read fails, nothing has been altered and there is nothing to undo. The writes do sit inside the try, so a setter that fails on the second or third value still leads to the finally block, which writes back all four. If writing back fails as well, that exception surfaces to the caller and some settings may stay changed; I see no sensible recovery at that point, so I do not pretend to offer one.

Within each round of writes the unit goes first and the precision second. An implementation might adjust the number of decimals when the unit changes, and I cannot rule that out from the interface alone. Writing the precision afterwards means the requested value wins on the way in and the saved value wins on the way out, whichever way the implementation behaves.

All four arguments are required rather than optional. A suffix is usually tied to the unit, so silently keeping " mm" while switching to another unit would produce text that is simply wrong. A caller who does want the current suffix can pass GetProperty_TextSuffix(), and one who wants none can pass an empty string. It also avoids giving null a special meaning of its own; a null string is handed to the setter exactly as a direct call would hand it over.

Two things still have to be checked against the implementation. One is how much of the prefix and suffix the format operations include, because the text format string probably has a say in that; the new methods deliberately leave TextFormat alone, so its effect carries over. The other is whether the setters do more than store a value. Layout has its own operations, PositionText and PositionLines, so I expect plain storage, but the settings do change for the length of the call, and code reading the same positioner from another thread could observe that. The comment on the class says so.

Existing callers are unaffected. The managed datum positioner wrapper keeps calling PositionText, PositionLines and the indexed accessors directly on the implementation, and no signature or order changes under it. Code that wants the new methods in dotted form needs the Dimenobj_intf namespace imported. I also add short remarks at the unit and prefix settings and at the two format operations, so someone about to write the save-and-restore dance by hand finds the ready-made call.

A test can use a managed stand-in for the interface that records its settings. It should pin down that the format operation sees the requested four values, that all four originals are back afterwards, and that they are back as well when the format operation throws, with that exception reaching the caller. Running the same cases for both distance and angle confirms each public method reaches the right operation. A further case, where the stand-in resets its precision whenever the unit is set, guards the write order.

@@ -4,7 +4,8 @@
  * operations. Each setting is a GetProperty_/SetProperty_ method pair rather than a .NET property,
  * and indexed settings take the index as an extra argument. The operations take track, arc and
  * text objects and coordinate points and size, place, clip or format them, returning results
- * through ref parameters or BStr strings.
+ * through ref parameters or BStr strings. A static companion class, for managed callers only,
+ * formats distances and angles under a temporary unit, precision, prefix and suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Because the interface is IUnknown-based, callers bind by slot order, so inserting, removing or
-/// reordering members changes the layout that native callers see.
+/// reordering members changes the layout that native callers see. Helpers for managed callers
+/// belong in <see cref="DatumPositionerFormatting"/>, which takes up no slots.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -93,6 +95,10 @@
 
     void SetProperty_TextFormat([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
+    /// <summary>
+    /// The positioner's own unit. To format a single value in another unit, use
+    /// <see cref="DatumPositionerFormatting"/> instead of changing this setting and back.
+    /// </summary>
     TDimensionUnit GetProperty_TextDimensionUnit();
 
     void SetProperty_TextDimensionUnit([In] TDimensionUnit argValue);
@@ -101,6 +107,10 @@
 
     void SetProperty_TextPrecision([In] int argValue);
 
+    /// <summary>
+    /// Prefix and suffix usually go with the unit, so <see cref="DatumPositionerFormatting"/>
+    /// replaces them together with it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProperty_TextPrefix();
 
@@ -216,9 +226,16 @@
     /// </summary>
     void ExtendVectorTail(ref TCoordPointWrapper argHead, ref TCoordPointWrapper argTail, int argDistance);
 
+    /// <summary>
+    /// Takes only the distance, so unit and precision can come only from the current settings; see
+    /// <see cref="DatumPositionerFormatting.FormatDistanceAs"/> for other ones.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DistanceToFormattedString(int argDistance);
 
+    /// <summary>
+    /// The angle counterpart; see <see cref="DatumPositionerFormatting.FormatAngleAs"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string AngleToFormattedString(double argngle);
 
@@ -274,3 +291,58 @@
     void PositionText();
     void PositionLines();
 }
+
+/// <summary>
+/// Formats values under text settings other than the positioner's own, for instance to show a
+/// second unit. The settings do change on the positioner while a call runs, so it must not be used
+/// from another thread meanwhile.
+/// </summary>
+[ComVisible(false)]
+public static class DatumPositionerFormatting
+{
+    /// <summary>
+    /// Formats a distance, then restores the positioner's settings, also when formatting fails.
+    /// </summary>
+    public static string FormatDistanceAs(this IDatumPositionerImplementation argPositioner, int argDistance, TDimensionUnit argUnit, int argPrecision, string argPrefix, string argSuffix)
+    {
+        return FormatAs(argPositioner, p => p.DistanceToFormattedString(argDistance), argUnit, argPrecision, argPrefix, argSuffix);
+    }
+
+    /// <summary>
+    /// Formats an angle, then restores the positioner's settings, also when formatting fails.
+    /// </summary>
+    public static string FormatAngleAs(this IDatumPositionerImplementation argPositioner, double argngle, TDimensionUnit argUnit, int argPrecision, string argPrefix, string argSuffix)
+    {
+        return FormatAs(argPositioner, p => p.AngleToFormattedString(argngle), argUnit, argPrecision, argPrefix, argSuffix);
+    }
+
+    private static string FormatAs(IDatumPositionerImplementation argPositioner, Func<IDatumPositionerImplementation, string> argFormat, TDimensionUnit argUnit, int argPrecision, string argPrefix, string argSuffix)
+    {
+        TDimensionUnit ownUnit = argPositioner.GetProperty_TextDimensionUnit();
+        int ownPrecision = argPositioner.GetProperty_TextPrecision();
+        string ownPrefix = argPositioner.GetProperty_TextPrefix();
+        string ownSuffix = argPositioner.GetProperty_TextSuffix();
+
+        try
+        {
+            ApplySettings(argPositioner, argUnit, argPrecision, argPrefix, argSuffix);
+            return argFormat(argPositioner);
+        }
+        finally
+        {
+            ApplySettings(argPositioner, ownUnit, ownPrecision, ownPrefix, ownSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Sets the unit before the precision, so that the precision given here holds even if an
+    /// implementation adjusts it on a change of unit.
+    /// </summary>
+    private static void ApplySettings(IDatumPositionerImplementation argPositioner, TDimensionUnit argUnit, int argPrecision, string argPrefix, string argSuffix)
+    {
+        argPositioner.SetProperty_TextDimensionUnit(argUnit);
+        argPositioner.SetProperty_TextPrecision(argPrecision);
+        argPositioner.SetProperty_TextPrefix(argPrefix);
+        argPositioner.SetProperty_TextSuffix(argSuffix);
+    }
+}
